The two CustomDatum constructors each set up the native handle and its error object separately, so any change to how a datum binds to its handle has to be made twice. Both paths should share one setup step, with no change in behaviour.

Right now the internal constructor stores the handle it is given in m_handle and then builds m_error from CustomDatum_GetErrHandle(m_handle). The public constructor assigns m_handle inside a try around CustomDatum_New and, after the catch, repeats the same Error construction line. The steps that tie a wrapper to a native handle therefore exist in two copies. If binding ever needs another step, for example a second native lookup per handle, one constructor could easily be updated and the other missed. The handles CustomGrid and Position pass into the internal constructor would then be set up differently from datums the user creates.

I want one private method that takes a handle, stores it and creates the error object, with both constructors finishing through it. Chaining the public constructor onto the internal one with a static factory for the handle looks neater, but it does not work here. The failure path has to call GC.SuppressFinalize(this) before throwing, so that the finalizer does not call CustomDatum_Delete into a library that failed to load. A static argument expression has no this to suppress. So the try/catch stays in the public constructor, and it only gets the new handle into a local.

Definite assignment is fine. The local is assigned inside the try, and the catch always ends in a throw, so the compiler accepts the later call. On the failure path nothing changes: the call is never reached, m_handle stays 0, m_error stays null, finalization is suppressed, and the same "GpsLibCE.dll is missing!" exception is thrown. No member that other code uses is renamed. The comment above the try still holds.

As examples: new CustomDatum() when the library loads gets handle h from CustomDatum_New, and the wrapper ends with m_handle = h and an Error on CustomDatum_GetErrHandle(h), as it does today. A grid handing out handle r through new CustomDatum(r) gives exactly that state too. Existing tests that set SemiMajorAxis and read it back through national.CustomDatum should pass unchanged. The one worth keeping is the round trip through the internal constructor, because it covers the shared setup.

@@ -84,8 +84,7 @@
 		/// </summary>
 		internal CustomDatum(int handle)
 		{
-            m_handle = handle;
-            m_error = new Error(CustomDatum_GetErrHandle(m_handle));
+            m_attach(handle);
         }
 
         public CustomDatum()
@@ -93,9 +92,10 @@
             // Any exception from the first native call, typically the one thrown when GpsLibCE
             // cannot be loaded, is replaced with a generic Exception whose text asks the user to
             // install the library.
+            int handle;
             try
             {
-                m_handle = CustomDatum_New();
+                handle = CustomDatum_New();
             }
             catch (Exception)
             {
@@ -104,7 +104,7 @@
                 GC.SuppressFinalize(this);
                 throw new Exception("GpsLibCE.dll is missing! Visit privitix.com/gpstools for instructions on how to install it.");
             }
-            m_error = new Error(CustomDatum_GetErrHandle(m_handle));
+            m_attach(handle);
         }
 
         ~CustomDatum()
@@ -333,5 +333,15 @@
         {
             m_error.m_check_err();
         }
+
+        /// <summary>
+        /// Takes over a native handle and binds the error object to it. Both constructors finish
+        /// through here, so a wrapped handle and a newly created one are set up alike.
+        /// </summary>
+        private void m_attach(int handle)
+        {
+            m_handle = handle;
+            m_error = new Error(CustomDatum_GetErrHandle(m_handle));
+        }
 	}
 }
